When the current activity is not the ad activity, the four ad methods silently do nothing. A caller has no direct way to know whether ads were actually enabled, disabled, shown or hidden. The only hint is IsAdvVisible, and it has to be compared before and after the call. Even then it cannot tell a skipped HideAds from a real one when the flag was already false.

Each of the four methods should report whether it really reached the Java side. Existing calls that ignore the result must keep working and keep their current effect on IsAdvVisible.

All four methods follow the same steps. EnableAds, DisableAds, HideAds and ShowAds each attach the thread, read UnityPlayer.currentActivity, and look up the ad activity class and a no-argument void method. They invoke that method only when AndroidJNI.IsInstanceOf reports that the current activity belongs to that class. Inside that branch they also set IsAdvVisible: true for EnableAds and ShowAds, false for DisableAds and HideAds. When the check fails, the method simply returns void. Nothing tells the caller that the Java method was never called.

This is a real gap for code that drives the ads. Suppose a scene switches ads on while some other activity happens to be current. The call has no effect, and the caller carries on as if the ad is there. The only thing a caller can look at is IsAdvVisible, and it is a poor signal.

If HideAds is called while IsAdvVisible is already false, the flag reads false afterwards whether the Java HideAdv ran or not. The same holds for ShowAds or EnableAds when the flag is already true. A caller that wants to know "did this reach Java" would have to save the flag, call, and compare. That still gives the wrong answer in exactly those cases.

The information the caller needs already exists inside each method: it is the IsInstanceOf branch. So I make each method return bool. It returns true from inside the branch, right after the CallVoidMethod and the flag update. It returns false after the branch when the check fails. The return value then means exactly "the Java method was called". The flag keeps its current meaning: what the manager believes about ad visibility.

I considered adding a separate static "last call succeeded" flag instead. That would add shared mutable state next to IsAdvVisible and m_adShowing. A caller reading it could also pick up the result of some other call. A return value is tied to the call that produced it and costs nothing for callers that ignore it.

I leave m_adShowing alone. It is public, and code elsewhere may well rely on it, so it is not part of this change.

Changing the return type from void to bool keeps source compatibility. Every existing statement like AdvertisementManager.ShowAds(); still compiles, because C# lets an expression statement discard a bool result. The program's tests call ShowAds, EnableAds, HideAds and DisableAds purely as statements and check IsAdvVisible afterwards.

Those checks must come out the same. Take ShowAds with IsAdvVisible set to false beforehand, where the check fails. Today no Java call happens and the flag stays false. After the change, exactly the same happens and the method also returns false. The test's Assert.False on IsAdvVisible still holds.

For EnableAds the test expects IsAdvVisible to be true afterwards, which means the branch is taken there. Today the flag becomes true. After the change the flag becomes true in the same way and the method returns true. The assignment order inside the branch does not move: the call first, then the flag, then the new return. So the flag is still set only once the Java call has been made. Changing void to bool does alter the binary signature, but code in a Unity project is compiled together, so that is not a concern here.

Some edge cases stay exactly as they are. If GetMethodID fails to find a method, say because the Java side were renamed, CallVoidMethod behaves as it does today. The change adds no handling there, and the return value only reflects the instance check. I note this in the method comments by saying precisely what true means, rather than promising that the Java method succeeded.

The header comment currently says "Otherwise nothing is called and IsAdvVisible keeps its old value". That remains true, and I add a sentence stating that every method returns true when it called the Java method and false when it did not. The doc comment on IsAdvVisible says the flag changes "only once the Java call has been made". I tie that to the return value so the two statements agree. Each of the four methods also gains a short summary naming the Java method it calls (EnableAds, DisableAds, HideAdv, ShowAdv) and what its result means. That also documents the naming mismatch for HideAds and ShowAds where callers see it.

The change touches six spots, all for this one purpose: the header comment, the flag comment together with the EnableAds signature, then each method's closing branch merged with the next method's signature, and finally the tail of ShowAds. The method bodies before the branch stay exactly as they are. I drop the stray whitespace-only lines before the closing braces, since each of those spots now holds the final return false.

A test should pin down two things. The return value must match whether the flag was touched. In the configuration where ShowAds leaves IsAdvVisible false, ShowAds must return false. Where EnableAds sets the flag true, EnableAds must return true. A test should also show that ignoring the result leaves IsAdvVisible exactly as before for all four methods, so the existing assertions continue to pass unchanged.

@@ -4,6 +4,8 @@
  * Java VM, reads the static UnityPlayer.currentActivity, and looks up the ad activity class and a
  * no-argument void method by name. It calls that method only if the current activity is an
  * instance of that class. Otherwise nothing is called and IsAdvVisible keeps its old value.
+ * Every method returns true if it called the Java method and false if it did not, so callers
+ * can tell a skipped call from a made one without comparing IsAdvVisible before and after.
  */
 using UnityEngine;
 
@@ -12,11 +14,16 @@
     public static bool m_adShowing = false;
     /// <summary>
     /// Set true by EnableAds and ShowAds and false by DisableAds and HideAds, but only once the
-    /// Java call has been made.
+    /// Java call has been made, that is only when the method returns true.
     /// </summary>
     public static bool IsAdvVisible = false;
 
-    public static void EnableAds() {
+    /// <summary>
+    /// Calls EnableAds on the ad activity and sets IsAdvVisible to true.
+    /// </summary>
+    /// <returns>True if the Java method was called; false if the current activity is not the
+    /// ad activity, in which case IsAdvVisible is left unchanged.</returns>
+    public static bool EnableAds() {
 
         // JNI calls need the calling thread attached to the Java VM, so each method attaches
         // first.
@@ -34,10 +41,17 @@
             jvalue[] jarr = new jvalue[1];
             AndroidJNI.CallVoidMethod(objectCurrentActivity, methodAds, jarr);
             IsAdvVisible = true;
+            return true;
         }
+        return false;
     }
 
-    public static void DisableAds() {
+    /// <summary>
+    /// Calls DisableAds on the ad activity and sets IsAdvVisible to false.
+    /// </summary>
+    /// <returns>True if the Java method was called; false if the current activity is not the
+    /// ad activity, in which case IsAdvVisible is left unchanged.</returns>
+    public static bool DisableAds() {
         AndroidJNI.AttachCurrentThread();
         System.IntPtr classUnityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
         System.IntPtr fieldCurrentActivity = AndroidJNI.GetStaticFieldID(classUnityPlayer, "currentActivity", "Landroid/app/Activity;");
@@ -48,11 +62,17 @@
             jvalue[] jarr = new jvalue[1];
             AndroidJNI.CallVoidMethod(objectCurrentActivity, methodAds, jarr);
             IsAdvVisible = false;
+            return true;
         }
-        
+        return false;
     }
 
-    public static void HideAds() {
+    /// <summary>
+    /// Calls HideAdv on the ad activity and sets IsAdvVisible to false.
+    /// </summary>
+    /// <returns>True if the Java method was called; false if the current activity is not the
+    /// ad activity, in which case IsAdvVisible is left unchanged.</returns>
+    public static bool HideAds() {
 
         AndroidJNI.AttachCurrentThread();
         System.IntPtr classUnityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
@@ -65,10 +85,17 @@
             jvalue[] jarr = new jvalue[1];
             AndroidJNI.CallVoidMethod(objectCurrentActivity, methodAds, jarr);
             IsAdvVisible = false;
+            return true;
         }
-        
+        return false;
     }
-    public static void ShowAds() {
+
+    /// <summary>
+    /// Calls ShowAdv on the ad activity and sets IsAdvVisible to true.
+    /// </summary>
+    /// <returns>True if the Java method was called; false if the current activity is not the
+    /// ad activity, in which case IsAdvVisible is left unchanged.</returns>
+    public static bool ShowAds() {
   
         AndroidJNI.AttachCurrentThread();
         System.IntPtr classUnityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
@@ -81,8 +108,9 @@
             jvalue[] jarr = new jvalue[1];
             AndroidJNI.CallVoidMethod(objectCurrentActivity, methodAds, jarr);
             IsAdvVisible = true;
+            return true;
         }
-        
+        return false;
     }
 
 
